A peak that is assigned by hand, to a component or to a free name, cannot carry the candidate components that peak matching found for it. Let manual assignments optionally keep those candidates so the alternatives stay available, while existing creation calls behave as before.

Both internal constructors for manual assignments have no way to receive candidates. The one taking an arbitrary name sets the manual reference, the name and the frozen flag, and nothing else. The one taking a component chains to `this( component, window )`, so the list that the chained constructor could accept is never handed over. Peak exposes `CandidateComponentCopiedIds` straight from its assignment, so whatever is lost at construction is lost to anyone asking the peak which other components were in question.

I add a trailing optional `Guid[] candidates = null` to both constructors. The component variant passes it along the existing chain, and the name variant stores it in `m_CandidateComponentCopiedIds` itself, since it chains to nothing. Making the field settable later would also work, but the assignment is filled at construction and I want to keep it that way. Using the same type and name as the chained constructor's argument avoids any conversion. With the new argument last and defaulted, source calls that pass three or four arguments still bind to the same constructor, because a `bool` cannot be taken for a `Guid[]`.

Take a component with id A, assigned by hand where matching had considered A and B. Today there is nowhere to put B, and the assignment reports A alone. With `candidates` holding A and B, it reports both. For a peak named "Unknown 1" with the same two candidates, today's result is an empty list; afterwards it is A and B, and the name is still "Unknown 1". If the argument is left out, both cases give today's result.

Only `null` means "not given": an empty array is kept as an empty list, even when a component is assigned. Tests should pin down both constructors with candidates, with the argument omitted, and with an empty array. No caller supplies the list yet, so each has to opt in. The binary cache probably writes manually named peaks without their candidates, which still has to be checked before anyone relies on them surviving a reload.

@@ -152,10 +152,18 @@
 		/// </param>
 		/// <param name="arbitraryName">An arbitrary component name</param>
 		/// <param name="frozen">Whether the component assignment is frozen to escape further re-computations.</param>
-		internal ComponentAssignment( ManualComponentAssignment manualComponentAssignment, string arbitraryName, bool frozen )
+		/// <param name="candidates">
+		///    A list with all candidates that peak matching found for the peak. Can be <c>null</c>;
+		///    no candidates are reported then.
+		/// </param>
+		internal ComponentAssignment( ManualComponentAssignment manualComponentAssignment, string arbitraryName, bool frozen,
+			Guid[] candidates = null )
 		{
 			m_ManualComponentAssignment = manualComponentAssignment;
 			m_ArbitraryName = arbitraryName;
+
+			// The arbitrary name does not rule out the components found by peak matching.
+			m_CandidateComponentCopiedIds = candidates;
 			m_Frozen = frozen;
 		}
 
@@ -169,9 +177,13 @@
 		/// <param name="component">The <see cref="IComponent">component</see> to assign.</param>
 		/// <param name="window">The retention window.</param>
 		/// <param name="frozen">Whether the component assignment is frozen to escape further re-computations.</param>
+		/// <param name="candidates">
+		///    A list with all candidates that peak matching found for the peak. Can be <c>null</c>;
+		///    the assigned component alone is reported as candidate then.
+		/// </param>
 		internal ComponentAssignment( ManualComponentAssignment manualComponentAssignment, IComponent component,
-			RetentionWindow window, bool frozen )
-			: this( component, window )
+			RetentionWindow window, bool frozen, Guid[] candidates = null )
+			: this( component, window, candidates )
 		{
 			m_ManualComponentAssignment = manualComponentAssignment;
 			m_Frozen = frozen;
